An inventory slot warns that a unit cannot use an item only when the slot is marked as showing worn equipment. A storage slot that already knows its unit says nothing, so players find out only after trying the item. Let such slots show the same warning when a screen or the inspector asks for it, without treating the item as worn, and let screens ask a slot whether its item currently fails. Slots that do not ask stay as they are. A checking slot, worn or not, that has no unit must not keep an earlier warning.

The restriction check in Refresh sits behind one condition, itemOnUnit && Unit != null. Only when both hold does the slot fetch the item's restrictions, build a collection, check it against the unit and switch on the warning elements. A slot with a unit but without the worn mark skips the whole block, so an item the unit cannot use looks exactly like one it can.

The data for a better answer is often there already. The carousel item assigns its slot's Unit from the current unit, so a slot used for browsing can carry a unit without being that unit's equipment. What is missing is a way for such a slot to say that it wants the comparison.

The tempting shortcut is to call SetEquipmentOnUnit on those slots. I reject it because itemOnUnit means more than the check: its own comment says it also turns off the "new" glow and that nothing in the class sets it back to false. Other code branches on IsEquipmentOnUnit too, in the item dropper and the item info controller, so a storage item would start to be handled as worn. The warning needs its own switch.

I also decide against checking every slot that happens to have a unit. That would put warnings on screens that never asked for them, and some of their prefabs probably have no warning elements laid out. So the switch is a serialized bool, _warnOffUnit, which is false unless somebody sets it, plus a public SetRestrictionWarningOffUnit for screens that decide at run time. A small helper, ShowsRestrictions, returns itemOnUnit || _warnOffUnit, and both branches of Refresh use it so they cannot drift apart.

Take a slot with itemOnUnit false, a unit assigned, and an item whose restrictions that unit fails. Under the present lines the condition is false at its first operand, GetRestrictions is never called here, and the normal icon stays on. With _warnOffUnit true, ShowsRestrictions returns true, Check returns false, IsUseless becomes true and the warning elements go on. If _uselessItemIcon is assigned, the normal icon is hidden and the replacement takes its sprite, size and position, just as for worn equipment.

The second case is a slot that loses its unit. Suppose a worn slot shows a failing item, then Unit becomes null and another item is put in. Today the condition is false, so EnableUselessElements(false) is not reached in the filled branch and the old warning elements stay active over the new item. I move the unit test inside the block: the elements are hidden first, and the restrictions are taken as null when Unit is null. The slot then ends with IsUseless false and no warning. This changes worn slots as well, and I want that, since a warning about a unit that is no longer there is simply wrong.

Screens also need the verdict itself, for example to word a button or refuse an action, and should not repeat the restriction check to get it. I expose it as IsUseless with a private setter, using the word the class already uses for this state. It is cleared at the start of each check and in the empty branch, so it describes the item from the last refresh rather than an earlier one. Unit is a plain auto-property, so assigning it refreshes nothing; the comment on IsUseless says so, and a screen should assign the unit before it fills the slot or calls the setter.

Switching the option off needs some care. Once _warnOffUnit is false on a slot that is not worn, Refresh no longer touches the warning elements, so a visible warning would be stranded. The setter therefore clears IsUseless and hides the elements itself before it calls Refresh. The refresh then turns the normal icon back on if there is an item, and on a worn slot it runs the check again and restores the warning if it still applies. Calling it on a worn slot is therefore harmless.

The setter refreshes immediately, so it carries the same rule as the Options property: it must not be called before Awake, because Refresh relies on the decorator provider created there. I state this in its comment instead of inventing a deferred path for one setter. A prefab that always wants the warning can tick the inspector field and avoid the call.

EnableUselessElements walks _uselessElements with no null check, and the comment on the array demands that the inspector assign it for slots on a unit. That was tolerable while only worn slots got there. Now any slot can opt in, and some may want only the IsUseless answer with no warning art at all, so an unassigned array becomes a legitimate setup. The method returns early in that case, and the comment on the array changes to match.

For slots that leave the option alone and are not worn, nothing moves: ShowsRestrictions gives false, both blocks are skipped as before, and IsUseless keeps its default of false. Worn slots with a unit follow the same sequence as now, hiding first and then enabling according to the check. Their only new effect is that the result is also recorded.

A test should pin down four things. A slot that is not worn, with a unit and a failing item, shows no warning by default and shows one after the option is turned on, while IsEquipmentOnUnit still returns false. Turning the option off hides the warning and brings the normal icon back. Refilling a checking slot with a null unit, or emptying it, leaves IsUseless false and the elements hidden. A worn slot with a failing item still warns whichever way the option is set.

@@ -47,6 +47,13 @@
         /// </summary>
         [SerializeField]
         bool itemOnUnit;
+        /// <summary>
+        /// Lets a slot that is not marked as worn check its item against Unit and show the same
+        /// warning. Unlike itemOnUnit, it leaves the "new" glow alone. Off by default, and also
+        /// switched at run time by SetRestrictionWarningOffUnit.
+        /// </summary>
+        [SerializeField]
+        bool _warnOffUnit;
         [SerializeField]
         Text idLabel;
         [SerializeField]
@@ -67,8 +74,8 @@
         [SerializeField]
         RectTransform _openChestRect;
         /// <summary>
-        /// Shown together when the unit fails the item's restrictions. EnableUselessElements walks
-        /// this array without a null check, so the inspector must assign it for slots on a unit.
+        /// Shown together when the unit fails the item's restrictions. May be left unassigned; a
+        /// failing item then only sets IsUseless and swaps in the replacement icon, if there is one.
         /// </summary>
         [SerializeField]
         RectTransform[] _uselessElements;
@@ -114,6 +121,13 @@
         }
 
         public Unit Unit { get; set; }
+
+        /// <summary>
+        /// True when the last refresh checked the shown item against Unit and the item failed its
+        /// restrictions. False for slots that make no such check, for empty slots and when there
+        /// is no unit. Assigning Unit alone does not update it.
+        /// </summary>
+        public bool IsUseless { get; private set; }
 
         public StoredItem StoredItem
         {
@@ -334,23 +348,24 @@
                     _countBack.gameObject.SetActive(false);
                 }
 
-                // Restrictions are checked only for worn equipment with a known unit. Each such
-                // refresh first hides the warning elements, so a passing check clears an earlier
-                // failure.
-                if (itemOnUnit && Unit != null)
-                {
+                // Restrictions are checked for worn equipment and for slots that opted in. Each
+                // such refresh first hides the warning elements, so a passing check, or a slot
+                // that has lost its unit, clears an earlier failure.
+                if (ShowsRestrictions())
+                {
+                    IsUseless = false;
                     EnableUselessElements(false);
-                    var restrictions = _refreshAdapter.GetRestrictions();
+                    var restrictions = Unit != null ? _refreshAdapter.GetRestrictions() : null;
                     if (restrictions != null)
                     {
                         var collection = new Restrictions.RestrictionsCollection(restrictions);
                         var context = new Restrictions.Context.UnitRestrictionContext(Unit);
-                        var isUseless = !collection.Check(context);
-                        EnableUselessElements(isUseless);
+                        IsUseless = !collection.Check(context);
+                        EnableUselessElements(IsUseless);
                         // Runs after the size and position steps above, so the replacement icon
                         // copies the final sprite, size and position while the normal icon is
                         // hidden.
-                        if (isUseless && _uselessItemIcon != null)
+                        if (IsUseless && _uselessItemIcon != null)
                         {
                             icon.gameObject.SetActive(false);
                             _uselessItemIcon.sprite = icon.sprite;
@@ -395,8 +410,9 @@
                     SlotBackgroundDecorator.Decorate(decorateElements, slotVisualOptions, null);
                 }
 
-                if (itemOnUnit)
-                {
+                if (ShowsRestrictions())
+                {
+                    IsUseless = false;
                     EnableUselessElements(false);
                 }
             }
@@ -442,8 +458,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the restriction warning on or off for a slot that does not show worn equipment;
+        /// worn slots warn either way. Refreshes at once, so, like Options, it must not be used
+        /// before Awake. Assign Unit first, because the refresh checks the item against it.
+        /// </summary>
+        public void SetRestrictionWarningOffUnit(bool enable)
+        {
+            _warnOffUnit = enable;
+
+            // Refresh leaves the warning elements alone on a slot that makes no check, so a
+            // warning that is still showing has to be taken down here.
+            IsUseless = false;
+            EnableUselessElements(false);
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Whether Refresh manages the restriction warning for this slot: always for worn
+        /// equipment, and for any other slot that opted in.
+        /// </summary>
+        bool ShowsRestrictions()
+        {
+            return itemOnUnit || _warnOffUnit;
+        }
+
         void EnableUselessElements(bool enable)
         {
+            if (_uselessElements == null)
+            {
+                return;
+            }
+
             foreach (var element in _uselessElements)
             {
                 element.gameObject.SetActive(enable);
